A Python statement with only one of its two names filled in gives a misleading line: "RUN_C Grip/" without a script, or just the unset hint when only the component is missing. The line should show which name is still missing and keep the one already chosen.

ToString looks at ComponentName alone. If that is blank, the whole line collapses to the text of UnsetHint, even when a script is set. If it is not blank, ScriptName goes into the line unchecked, so a missing script leaves a bare trailing slash. Both half-filled states are incomplete in the same way, yet one hides a value the user already picked and the other hides that something is missing. From what I know of the program, the transformer checks the two names for blanks separately, so it helps if the displayed line tells the cases apart too.

I want the hint to stand in for whichever half is blank, while a statement with neither name set keeps showing the hint alone, as it does now. Adding a second early return for a blank script would be smaller, but it would throw away the component name and make the line less informative than today. A small helper that returns either the name or the hint lets both halves follow one rule, and GetCont still decides the RUN or RUN_C part.

Take component "Grip", an empty script and MotionRelated true: the present result is "RUN_C Grip/", and the new one is "RUN_C Grip/" followed by the hint text. With an empty component and script "open", the present result is only the hint; the new one is "RUN_C ", the hint, then "/open". "Grip" with "open" gives "RUN_C Grip/open" both before and after.

The helper uses IsNullOrWhiteSpace, the same test the component already gets, so a script of only spaces counts as missing, and so does null, which the parsing code can produce for text without a slash. The comment in ToString says a lone script name is not shown, so it has to be rewritten. A test should pin all four combinations of set and blank names, plus one half-filled case with MotionRelated false to confirm the plain RUN prefix. Anything that compares the displayed text of a half-filled statement would notice the difference; that is probably nothing, but it still has to be checked.

@@ -64,14 +64,15 @@
 
         public override string ToString()
         {
-            // Without a component name only the unset hint is shown, even when a script name is
-            // set. Otherwise the result is "RUN_C Grip/open" or "RUN Grip/open".
-            if (!string.IsNullOrWhiteSpace(ComponentName))
+            // With neither name set only the unset hint is shown. Otherwise the result is
+            // "RUN_C Grip/open" or "RUN Grip/open", with the hint in place of a name that is
+            // still missing.
+            if (string.IsNullOrWhiteSpace(ComponentName) && string.IsNullOrWhiteSpace(ScriptName))
             {
-                return $"RUN{GetCont()} {ComponentName}/{ScriptName}";
+                return $"{Properties.Resources.UnsetHint}";
             }
 
-            return $"{Properties.Resources.UnsetHint}";
+            return $"RUN{GetCont()} {GetNameOrHint(ComponentName)}/{GetNameOrHint(ScriptName)}";
         }
 
         protected override void OnCreated()
@@ -94,6 +95,16 @@
             script = split.Length > 1 ? split[1].Trim() : null;
         }
 
+        private string GetNameOrHint(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"{Properties.Resources.UnsetHint}";
+            }
+
+            return name;
+        }
+
         private string GetCont()
         {
             if (!MotionRelated)
